The firmware version display loses the versions of a device that is still online. The full list is rebuilt on every update, and a device that cannot supply its versions at that moment contributes nothing. A change on one device can therefore make another device's versions vanish until some later update. While a device stays online, the display should keep showing the versions it last reported. Once an update finds it offline or gone from the collection, those versions must disappear and must not come back by themselves, because the firmware may differ when the device returns.

Every update sends a complete list. `UpdateDisplays` turns `FirmwareVersions` into an array and passes it to `SendToDisplays`, and the property walks `OnlineDevices` and asks each device through `GetFirmwareVersions`. If that call returns false or yields a null list, the device is skipped. The skip makes sense for a device that has never reported anything, but it treats a device that reported earlier in exactly the same way.

The cause is that the class remembers nothing between updates. The file header names the triggers: a change of the collection, a change of any device's firmware versions, and a settings change that carries an online state. All of them rebuild the list for all devices, so an event about one device also asks every other online device again. Whichever device has no answer at that moment drops out, and it stays out until another trigger happens to come along.

Take two online devices, A with version 1.2 and B with version 3.4, so the displays hold 1.2 and 3.4. A then changes to 1.3 while `GetFirmwareVersions` on B returns false. Under the present lines the array contains only 1.3. With the new lines it contains 1.3 and 3.4, because B's last answer stands in for the missing one. If B is offline at the next update, the array is 1.3 alone, and if B then comes back online without an answer, it still contributes nothing.

I keep the last answer per device, in a dictionary from `DeviceDriverBase` to `VersionData[]`. Keeping only the last array that was sent would not be enough, since nothing in these lines ties an entry of that array to the device it came from, and I could not replace A's part while holding on to B's. Postponing the whole update until every device answers would be worse, because one silent device would then hold back changes from all the others.

Forgetting matters as much as remembering. `CollectFirmwareVersions` first takes the online devices as an array and then removes every remembered device that is not in it. That single comparison covers both a device that went offline and one that left the collection, and it also keeps the dictionary from holding on to removed devices after the next update. One gap remains: if a device drops out and returns so quickly that no update sees `IsOnline` as false, its old versions are still used until it reports again. I accept that, because the present code also judges the online state only at the moment of an update.

An empty list needs a deliberate decision. When `GetFirmwareVersions` returns true with a list that has no entries, the device has answered, so the empty result replaces what was remembered and the device shows nothing, as it does today. Only a false return or a null list counts as no answer. Null entries inside a list are still dropped by `WhereNotNull`, and that happens before the list is stored, so a remembered array is already filtered. The price of this rule is that a device which uses a false return to say that its old versions no longer apply keeps showing them while it is online; whether any driver does that still has to be checked.

The class now has mutable state, and the events that lead to `UpdateDisplays` probably arrive on different threads. A lock around the collecting would mean calling `GetFirmwareVersions` on foreign objects while holding it, and a driver that raises its event under a lock of its own could then deadlock with us. A `ConcurrentDictionary` avoids that. Its `Keys` property returns a snapshot, so removing entries while walking the keys is safe. Two overlapping updates can still send their lists in either order, but nothing in the present `UpdateDisplays` orders them either.

Because collecting now changes state, I make it a method instead of a property, so that reading it does not look free of side effects. The constructor keeps its signature, and the code that creates this function for a port controller and for hosted devices needs no change. The order of the list remains the order of `OnlineDevices`. The file header has to mention the remembered versions, since it describes what is published.

A test should use two fake devices and pin down the A and B sequence above, including the step where B goes offline and returns without an answer. Further cases should cover a device that has never reported, a device that is removed and added again, a null list handled like a false return, and an empty list that clears what was remembered.

@@ -3,8 +3,11 @@
  * displays. The list is rebuilt and sent in full when the collection changes, when a device's
  * firmware versions change, or when a settings change carries an online state. The base receives
  * null as its initial value, and the constructor sends nothing.
+ * An online device that cannot supply its versions is listed with the ones it last reported. They
+ * are forgotten once an update finds the device offline or gone from the collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -31,6 +34,12 @@
 
         private readonly DeviceCollection deviceCollection;
         /// <summary>
+        /// The versions each online device reported last. Concurrent, because the events that lead
+        /// to an update may arrive on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceDriverBase, VersionData[]> lastKnownVersions = new ConcurrentDictionary<DeviceDriverBase, VersionData[]>();
+
+        /// <summary>
         /// Evaluated lazily on each enumeration, so it reflects IsOnline at the moment of the
         /// update.
         /// </summary>
@@ -38,23 +47,32 @@
 
 
 
-        private IEnumerable<VersionData> FirmwareVersions
+        private VersionData[] CollectFirmwareVersions()
         {
-            get
+            var onlineDevices = this.OnlineDevices.ToArray();
+
+            // A device that went offline or left the collection may return with other firmware.
+            foreach (var device in this.lastKnownVersions.Keys.Except(onlineDevices))
             {
-                foreach (var device in this.OnlineDevices)
-                {
-                    // A device is skipped when GetFirmwareVersions returns false or yields a null
-                    // list, and null entries inside a list are dropped.
-                    if (device.GetFirmwareVersions(out var version) && (version != null))
-                    {
-                        foreach (var versionData in version.WhereNotNull())
-                        {
-                            yield return versionData;
-                        }
-                    }
-                }
+                this.lastKnownVersions.TryRemove(device, out _);
             }
+
+            return onlineDevices.SelectMany(device => this.GetCurrentOrLastKnownVersions(device)).ToArray();
+        }
+
+        private VersionData[] GetCurrentOrLastKnownVersions(DeviceDriverBase device)
+        {
+            // Null entries inside a list are dropped. An empty list is a valid answer and replaces
+            // the versions known so far.
+            if (device.GetFirmwareVersions(out var version) && (version != null))
+            {
+                var versions = version.WhereNotNull().ToArray();
+                this.lastKnownVersions[device] = versions;
+                return versions;
+            }
+
+            // A device that has not reported any versions since it came online contributes nothing.
+            return this.lastKnownVersions.TryGetValue(device, out var lastKnown) ? lastKnown : Array.Empty<VersionData>();
         }
 
         private void OnCollectionChanged(object sender, EventArgs args)
@@ -80,7 +98,7 @@
 
         private void UpdateDisplays()
         {
-            this.SendToDisplays(new VersionListValueEventArgs(this.FirmwareVersions.ToArray()));
+            this.SendToDisplays(new VersionListValueEventArgs(this.CollectFirmwareVersions()));
         }
     }
 }
